The location history tab lists the earlier incidents with direct hits first and then newest first. However, its view model has no way to step through that list one entry at a time. An entry can be selected by id or opened, but a key or button for "one up" or "one down" has nothing to bind to.

Add commands that move the selection one entry up or down in the order the user sees. Stepping past either end should leave the selection alone. If no listed entry is selected, moving down should start at the top and moving up at the bottom. Existing selection and opening behaviour must stay as it is.

The view model offers one command today, `OpenPreviousIncidentCommand`, and it acts on whatever item is passed as its parameter. The selection can also be set through `SelectItemById`, which looks up an id and falls back to the first item of `ObservableItems`. Neither helps a caller who wants the neighbour of the current entry, because that caller would have to know the neighbour's id or already hold the item. So the missing piece is a relative move, and it belongs here because this class decides the order of the list.

The order is what needs care. The constructor sorts the collection view by `IsDirectHit` descending and then by `CreatedDateTime` descending. `ObservableItems` is a different thing: it is the underlying collection, which probably keeps the order in which the items were filled in. A step based on index positions in `ObservableItems` would therefore jump around on screen whenever the fill order differs from the sorted order.

Take three items stored as A, B, C. A is not a direct hit and was created on 2 May 2024, B is a direct hit from 10 March 2023, and C is a direct hit from 1 August 2023. The view shows C, B, A. With C selected, the present lines offer no downward move, and a step by stored position would find nothing after C although two entries are displayed below it. With the new lines, moving down selects B, moving down again selects A, and a third move leaves A selected.

I considered reading the sorted sequence directly from `_collectionView`. That would avoid stating the order twice, but nothing in these lines shows how its items can be enumerated, or whether grouping changes what an enumeration returns. Sorting `ObservableItems` with LINQ inside `MoveSelection` uses the same two properties in the same directions, and it needs only `IsDirectHit` and `CreatedDateTime`, which the sort descriptions already name. The cost is that the order now lives in two places, so I put a comment beside the sort descriptions and another in the method, each pointing to the other.

The order is computed on every move instead of being stored in a field. The view has live sorting, so an item can change place when its direct-hit flag or creation time changes, and a stored order would have to track that. A list of incidents at one location is probably short, so sorting it per key press should cost very little.

When nothing is selected, `IndexOf` returns -1. The same result covers a selected item that is no longer in the list, which could happen after a refill. In both cases a downward move selects index 0 and an upward move selects the last index, so the user enters the list from the side the movement comes from. Plain addition would be wrong here: -1 plus 1 happens to give 0, but -1 minus 1 gives -2, and the upward command would do nothing. An empty list returns early, so `SelectedItem` is not touched.

At the ends I stop instead of wrapping. Direct hits are grouped at the top, and jumping from the oldest unrelated incident straight back to the first direct hit would be easy to miss when someone is reading quickly. With the three items above, moving up from C computes index -1 and moving down from A computes index 3. Both fail the range check, so the assignment is skipped and the selection stays as it was.

For naming I avoid "next" and "previous". In this class "previous incident" already means an earlier incident at the location, so a command called select previous incident would read as something else entirely. `SelectItemAboveCommand` and `SelectItemBelowCommand` describe the movement on screen. Both are created on first use with `??=`, the way `OpenPreviousIncidentCommand` is, and both ignore their parameter. They stay executable at the ends and simply do nothing there, so a button bound to them would not grey out; I accept that for a first version.

Nothing that exists changes its result. `OpenPreviousIncidentCommand` keeps its handler, `SelectItemById` keeps its lookup and its fallback, and the sort and group descriptions are the same. The commands have no effect until a view binds keys or buttons to them, and that binding still has to be made in the view. Two items with the same flag and the same creation time keep their stored order in the LINQ sort; the view probably treats such ties the same way, but that is worth checking.

A test should fill the list in an order that differs from the displayed one, as with A, B, C above, and then step through it in both directions. It should also pin down that both ends hold the selection, that moving up with no selection picks the last displayed item, that a selected item missing from the list is treated like no selection, and that an empty list leaves `SelectedItem` unchanged.

@@ -6,7 +6,8 @@
  * newest first. The list is refilled when the incident is initialized, when it changes, and
  * whenever its PreviousIncidents collection raises CollectionChanged; that last refill is
  * marshalled to the UI thread. OpenPreviousIncidentCommand shows the chosen item in the
- * previous-incident dialog.
+ * previous-incident dialog. SelectItemAboveCommand and SelectItemBelowCommand move the selection
+ * by one item in the order the collection view displays, and stop at either end of the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,8 @@
     private readonly ICollectionView _collectionView;
 
     private ActionCommand _openPreviousIncidentCommand;
+    private ActionCommand _selectItemAboveCommand;
+    private ActionCommand _selectItemBelowCommand;
 
     public CadPreviousIncidentsViewModel(ILogger<CadPreviousIncidentsViewModel> logger, IUiContext uiContext) : base(
         logger, uiContext, Resources.Cad_LocationHistory)
@@ -48,6 +51,8 @@
         _collectionView.IsLiveGrouping = true;
         // Descending on a bool puts true first, so a direct hit from last year sorts above a
         // non-direct incident from today.
+        // MoveSelection sorts by the same properties, so a change to this order has to be made
+        // there as well.
         _collectionView.SortDescriptions.Add(new SortDescription("IsDirectHit", SortDirection.Descending));
         _collectionView.SortDescriptions.Add(new SortDescription("CreatedDateTime", SortDirection.Descending));
         _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("IsDirectHit"));
@@ -61,6 +66,14 @@
 
     public ActionCommand OpenPreviousIncidentCommand =>
         _openPreviousIncidentCommand ??= new ActionCommand(OpenPreviousIncident);
+
+    // "Above" and "below" refer to the displayed list. "Previous" is avoided here because it
+    // already stands for an earlier incident at the location.
+    public ActionCommand SelectItemAboveCommand =>
+        _selectItemAboveCommand ??= new ActionCommand(_ => MoveSelection(-1));
+
+    public ActionCommand SelectItemBelowCommand =>
+        _selectItemBelowCommand ??= new ActionCommand(_ => MoveSelection(1));
 
     private void OpenPreviousIncident(object obj)
     {
@@ -111,6 +124,40 @@
         SelectedItem = ObservableItems.FirstOrDefault(x => x.Id == id) ?? ObservableItems.FirstOrDefault();
     }
 
+    private void MoveSelection(int step)
+    {
+        // ObservableItems is not sorted for display, so the order of the collection view's sort
+        // descriptions is applied here. It is computed per move because live sorting can reorder
+        // the items at any time.
+        var items = ObservableItems
+            .OrderByDescending(x => x.IsDirectHit)
+            .ThenByDescending(x => x.CreatedDateTime)
+            .ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var currentIndex = items.IndexOf(SelectedItem);
+        int targetIndex;
+        if (currentIndex < 0)
+        {
+            // Nothing is selected, or the selected item has left the list: moving down starts at
+            // the top and moving up starts at the bottom.
+            targetIndex = step > 0 ? 0 : items.Count - 1;
+        }
+        else
+        {
+            targetIndex = currentIndex + step;
+        }
+
+        // The selection does not wrap around; a step past either end leaves it unchanged.
+        if (targetIndex >= 0 && targetIndex < items.Count)
+        {
+            SelectedItem = items[targetIndex];
+        }
+    }
+
     private CadPreviousIncidentViewModel CreateViewModel(ICadIncidentPreviousIncident model)
     {
         return Context.ParameterizedViewModelFactory.CreateViewModel<CadPreviousIncidentViewModel, ICadIncidentPreviousIncident>(model);
